Image details are a snapshot. Size, resolution and file size are recorded when the details are made, yet the status text reads the file size from disk again each time. Once an image is overwritten or deleted, that text mixes old dimensions with a new or zero size, and a caller cannot tell.

Let callers ask an ImageDetails value how its file stands now: unchanged since the details were taken, modified, gone, or no file to speak of. Even a change that leaves the length the same should normally show. Existing texts, equality and stored values must stay as they are.

An ImageDetails value is a record of one moment. The constructor looks at the file once and keeps its length in kilobytes in fileSize, next to the pixel size and the two dpi values. From then on nothing in the value follows the file. That is fine for a snapshot, but nothing lets a holder ask whether the snapshot still describes what is on disk.

The gap shows most clearly in ToSizeString. Its own comment says that the file size is read again so that the string shows the size on disk now, not the stored one. The resolution it formats, however, is the stored dpi. So one line of text can join facts from two different moments, and a caller who displays it gets no hint of that.

Take a file of 1536 bytes. The constructor stores 1.5 as its size. If another program then overwrites it with a version of 3072 bytes, ToSizeString puts 3.0 beside the dpi of the earlier image. If the file is deleted instead, fsize keeps its starting value of 0 and the text says 0.0, still beside the old dpi. In both cases the text itself gives the caller nothing to compare against. With the new method, the first case answers Modified and the second answers Missing.

This matters to the callers I know of. The view item designer passes these strings to the status bar, and the debug assistance code copies the file at FilePath after checking only that the details are not Empty and that the file exists. Neither can notice today that the file has been replaced since the details were taken. I leave them alone here; whether they should react is a separate decision, but they need something to ask first.

I could have ToSizeString use the stored size, which would make the text consistent with itself. That changes what the status bar shows today, and the comment makes it plain that the fresh reading is deliberate. I could also append a marker to the text, but the wording comes from a resource and existing callers would see a different string. A separate question that callers ask when they care is the only route that disturbs nobody.

To answer it, the value has to remember more than it does now. The stored fileSize is not good enough for a comparison because it is a float. A file of 16777216 bytes and one of 16777217 bytes both come out as 16384 KB, since a float cannot hold the second number exactly. I therefore keep the length in bytes as a long, beside the kilobyte figure, which stays exactly as it is for those who read it.

Length alone still misses an image rewritten at the same size, which is quite likely with uncompressed formats, where the same dimensions give the same number of bytes. So I also keep the last write time. I take it in UTC, so that a daylight saving shift or a changed time zone cannot make an untouched file look modified. The generatedTime field cannot serve here: it records when the details were made, not when the file was written, and a write time earlier than it proves nothing about a file restored from a backup.

For the same reason I test for any difference and not for a later time. A backup copied over the image may well carry an older write time than the one remembered, and it is still a different file. The cost is that a tool which merely touches the time gets Modified although the pixels are the same. I accept that, because the answer says that the file was changed, and hashing contents would mean reading the whole image on every call.

A plain bool would be smaller, but it would blur cases that a caller treats differently. A modified file can be loaded again, while a missing one cannot. There is also the case with no file at all: the constructor clears the path when the file does not exist, so such details equal Empty, and calling them either changed or unchanged would be misleading. An enum with four values says each of these plainly. I put NotAvailable first so that the default value of the enum claims nothing about a file.

The lookup is a method and not a property because it goes to the disk on each call, and two calls may rightly differ. It uses a single FileInfo for existence, length and write time. FileInfo fetches these together and keeps them, so a file deleted between the existence check and the length check does not cause an exception. The empty path is handled before that, since FileInfo rejects it, and the same check covers a default ImageDetails, whose path is null.

Because this is a struct, its constructor must assign every field on both branches. The missing file branch therefore sets the length to 0 and the write time to its default, in line with what it already does for the other fields. Empty sets the write time explicitly beside generatedTime, and its length stays zero, as the comment there says of fields that are not set. Equality does not change, as I add neither field to it. One limit remains: a file replaced after the image was decoded but before the details were constructed is recorded in its new form, and the method cannot detect that.

A test should work on a temporary file. Freshly made details answer Unchanged; after writing a different number of bytes they answer Modified; after rewriting the same number of bytes with an explicitly set write time, earlier as well as later, they answer Modified too. Deleting the file gives Missing, and Empty, a default value and details built for a path that never existed all give NotAvailable. It should also pin that FileSize is still 1.5 for 1536 bytes and stays so after the file grows, while ToSizeString goes on reporting the current size.

@@ -5,6 +5,32 @@
 
 namespace Obnevio.BatchProcessor
 {
+    /// <summary>
+    /// Describes how an image file on disk compares with the details taken from it.
+    /// </summary>
+    public enum ImageDetailsFileState
+    {
+        /// <summary>
+        /// The details belong to no file, as with ImageDetails.Empty.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The file has the same length and write time as when the details were taken.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The file has been written or replaced since the details were taken.
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The file existed when the details were taken, but does not exist any more.
+        /// </summary>
+        Missing
+    }
+
     /// <summary>
     /// Represents image details.
     /// </summary>
@@ -23,6 +49,7 @@
             empty.imageSize = Size.Empty;
             empty.filePath = string.Empty;
             empty.generatedTime = default(DateTime);
+            empty.fileWriteTime = default(DateTime);
         }
 
         #endregion
@@ -46,6 +73,12 @@
 
         // Generated Time.
         private DateTime generatedTime;
+
+        // Exact file length in bytes; fileSize is a float and rounds the length of large files.
+        private long fileLength;
+
+        // Last write time of the file in UTC, as found when the details were taken.
+        private DateTime fileWriteTime;
 
         #endregion
 
@@ -76,12 +109,17 @@
                 System.IO.FileInfo finfo = new System.IO.FileInfo(filePath);
                 // Length in bytes divided by 1024 as a float: 1536 bytes gives 1.5 KB.
                 this.fileSize = (finfo.Length / 1024.0f);
+                // Kept so that GetFileState can tell whether the file has changed since.
+                this.fileLength = finfo.Length;
+                this.fileWriteTime = finfo.LastWriteTimeUtc;
             }
             else
             {
                 // A missing file gives an empty path and a default time, so the result equals
                 // Empty even if size and dpi are set.
                 this.fileSize = 0;
+                this.fileLength = 0;
+                this.fileWriteTime = default(DateTime);
                 this.generatedTime = default(DateTime);
                 this.filePath = string.Empty;
             }
@@ -260,7 +298,8 @@
             float fsize = 0;
 
             // The file size is read again here, so the string shows the size on disk now, not the
-            // stored FileSize.
+            // stored FileSize. The other values are the stored ones; GetFileState tells whether
+            // they may be out of date.
             if (System.IO.File.Exists(filePath))
             {
                 System.IO.FileInfo finfo = new System.IO.FileInfo(filePath);
@@ -284,6 +323,37 @@
                 ).Trim();
         }
 
+        /// <summary>
+        /// Compares the image file as it is on disk now with the file the details were taken from.
+        /// </summary>
+        /// <returns>State of the image file at the time of the call.</returns>
+        public ImageDetailsFileState GetFileState()
+        {
+            // Empty details, including those made for a missing file, have no path to look at.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return (ImageDetailsFileState.NotAvailable);
+            }
+
+            // A single FileInfo is used, so existence, length and write time come from the same
+            // look at the disk.
+            System.IO.FileInfo finfo = new System.IO.FileInfo(filePath);
+
+            if (!finfo.Exists)
+            {
+                return (ImageDetailsFileState.Missing);
+            }
+
+            // Any difference in time counts, not only a later one: a restored backup can carry an
+            // older write time.
+            if (finfo.Length != fileLength || finfo.LastWriteTimeUtc != fileWriteTime)
+            {
+                return (ImageDetailsFileState.Modified);
+            }
+
+            return (ImageDetailsFileState.Unchanged);
+        }
+
         #endregion
     }
 
